The report window rejects a reversed period, but it accepts a payer range such as 500 to 100 or a group range such as M to C, which can match nothing and looks like a genuine lack of data. An upper group left blank below a filled lower one, and both discount boxes unticked, also pass silently. The optional action button checks nothing at all, not even dates or payment forms. Such criteria should be refused with a clear message, focus moving to the field to correct, for searches and the action alike. Spaces around group codes should not count.

Szukaj opens with two checks of its own: a period whose end lies before its start, and a payment form list with nothing ticked. Everything else goes straight to ZbierzParametry. The payer fields are cast to long and the group texts are copied exactly as typed, so neither pair is ever compared. A range the wrong way round becomes a parameter set that is well formed and useless.

Take a payer range of 500 to 100. Neither present condition looks at it, so PlatnikOd becomes 500 and PlatnikDo becomes 100, and the report delegate is asked for payers that are at least 500 and at most 100. That most likely gives an empty table, and the user reads it as a statement about the business rather than about the criteria. With the new check the same input stops at a message saying the final payer number is smaller than the initial one, and no query is made.

The action button is the sharper gap. Its handler calls the definition's delegate with ZbierzParametry directly, so it skips even the two checks that Szukaj has. With no payment form ticked, the collecting code builds an empty list. With every form ticked, the property keeps its constructed value, which is probably an empty list too. An action could then run over all forms when the user had picked none. I want one gate in front of both paths.

So I move the validation into a method, KryteriaPoprawne, which shows the message and returns false when something is wrong. Szukaj returns early on false, and the button handler does the same before it enters Bezpiecznie. When the action returns true it still calls Szukaj, which asks again. That second pass is cheap and stays silent as long as the criteria are still good.

I considered throwing from ZbierzParametry instead. Szukaj catches whatever that method throws and prefixes it with the text about an invalid filter condition, so a reversed payer range would be blamed on the filter. Swapping the two bounds silently is the other temptation, but it hides a typing slip: somebody who enters 500 to 100 may have meant 1000. A plain refusal matches how the window already treats reversed dates.

Group codes need more care than numbers, because the order that matters is the one the data source uses, and I do not know it from here. A culture-aware comparison that ignores case says b comes before C, while an ordinal one says the opposite. If I picked one, I could refuse a range that works today. I therefore refuse only when both comparisons put the lower bound after the upper one. M to C fails under both and is refused; b to C and C to b each pass one of them and are let through as now.

A blank upper group deserves its own wording. With M as the lower bound and nothing above it, the comparison already finds M after the empty text, but a message about order would puzzle somebody looking at an empty box. I say instead that the final group is missing and mention ZZZZ, the default of that field. Two blank bounds compare as equal and still pass, since that may be a deliberate way to reach items without a group. It still has to be checked that no report reads a blank upper bound as open-ended; the ZZZZ default suggests none does.

Spaces are the related trap. A space typed before M in the upper field sorts ahead of letters, so the range from A up to it looks reversed although the visible codes are fine. I trim both texts in the check and also where the parameters are filled. The two places have to agree, otherwise the check would approve one range and the query would receive another. The codes passed on therefore lose outer spaces, which is a small visible difference for the report delegates and an intended one.

The two discount switches follow the same pattern as the payment forms. With both unticked, UpustyProcentowe and ZmianyCen are probably both false and there is nothing left for the report to show. I treat that as a choice still to be made and use Info, as the payment form case does, while the reversed ranges use Uwaga like the dates. The existing date and payment form texts keep their wording and come first, in their present order.

After the message closes, focus goes to the control that needs correcting. For ranges I choose the upper field, because the messages describe it as the one that is too small or missing. This also applies to the two older checks, which today leave focus wherever it was. A small local function does the message and the focus together, so each condition stays a single return.

Each new condition depends on its option flag, so a report without payer, group or discount criteria sees no new refusal. For a definition that has an action, the button can now decline where it used to run, and that is the point. Comments have to move along as well: the one on the group fields says the texts go through exactly as typed and without validation, which stops being true, and the file header should say where the checks live.

Tests should pin the boundaries. Payers 100 to 100 pass and 100 to 99 do not; groups M to M and blank to blank pass, while M to C and M to blank are refused; A to Z with a stray leading space on Z passes and reaches the parameters as plain Z. For the action, the useful case is a delegate that records its calls: with no payment form ticked, or with a reversed period, it must not be called at all, and with valid criteria it must be called once.

@@ -4,7 +4,8 @@
  * the data, the details, the extra summary and an optional action. The constructor builds the
  * criteria strip, the split area and the bottom bar, and the Load handler then fills the lists,
  * shows the first view, restores the saved layout and may run a search. Szukaj validates the
- * inputs, collects a ParametryRaportu, fetches a raw table into _dane and calls ZasilWidok.
+ * inputs through KryteriaPoprawne, as the action button does before it runs its delegate. Then
+ * Szukaj collects a ParametryRaportu, fetches a raw table into _dane and calls ZasilWidok.
  * ZasilWidok transforms, groups or sorts that table into the master grid, summarises it and calls
  * PokazSzczegoly, which fills the detail grid for the current row. Grids are created the first
  * time each view is shown and are cached by view index, and _ladowanie keeps selection events
@@ -71,8 +72,9 @@
     /// </summary>
     readonly NumericUpDown _platnikOd = Liczba(0, 999999), _platnikDo = Liczba(999999, 999999);
     /// <summary>
-    /// The group bounds default to empty text and "ZZZZ", and they are passed to the parameters
-    /// exactly as typed, without validation.
+    /// The group bounds default to empty text and "ZZZZ". They are passed to the parameters
+    /// without surrounding spaces, and KryteriaPoprawne refuses a range that is clearly reversed
+    /// or has a lower bound but no upper one.
     /// </summary>
     readonly TextBox _grupaOd = new() { Width = 60, MaxLength = 4 }, _grupaDo = new() { Width = 60, MaxLength = 4, Text = "ZZZZ" };
     readonly TextBox _filia = new() { Width = 60, MaxLength = 10 };
@@ -342,9 +344,14 @@
         btns.Controls.Add(excel);
         btns.Controls.Add(druk);
         // An optional action from the definition gets the form, the context and freshly collected
-        // parameters; when it returns true the search is rerun to refresh the data.
+        // parameters; when it returns true the search is rerun to refresh the data. The criteria
+        // must pass the same checks as for a search, otherwise the action is not started.
         if (_d.Akcja is (var nazwa, var rob))
-            btns.Controls.Add(Przycisk(nazwa, (_, _) => Bezpiecznie(this, () => { if (rob(this, _k, ZbierzParametry())) Szukaj(); }, nazwa), 170));
+            btns.Controls.Add(Przycisk(nazwa, (_, _) =>
+            {
+                if (!KryteriaPoprawne()) return;
+                Bezpiecznie(this, () => { if (rob(this, _k, ZbierzParametry())) Szukaj(); }, nazwa);
+            }, 170));
         dol.Controls.Add(btns, 1, 0);
         _tip.SetToolTip(_podsumowanie, "");
         return dol;
@@ -606,7 +613,8 @@
         p.WgDatySprzedazy = Ma(OpcjeRaportu.WgDatySprzedazy) && _wgDatySprzedazy.Checked;
         if (_filtr is not null) p.WarunekFiltra = _filtr.WarunekSql;
         // When every form is checked the property is left as constructed, so a list is passed only
-        // when the user excluded something.
+        // when the user excluded something. With no form checked the list would be empty, which
+        // reads like no restriction at all, so KryteriaPoprawne refuses that case beforehand.
         if (Ma(OpcjeRaportu.FormyPlatnosci) && _formy.CheckedItems.Count < _formy.Items.Count)
             p.FormyPlatnosci = _formy.CheckedItems.OfType<FormaPlatnosci>().Select(f => f.Symbol).ToList();
         if (Ma(OpcjeRaportu.RodzajeDokumentow))
@@ -616,7 +624,8 @@
         if (Ma(OpcjeRaportu.Pracownik) && _pracownik.SelectedItem is PozycjaPracownika pp)
             p.PracownikOd = p.PracownikDo = pp.Id;
         if (Ma(OpcjeRaportu.Platnik)) { p.PlatnikOd = (long)_platnikOd.Value; p.PlatnikDo = (long)_platnikDo.Value; }
-        if (Ma(OpcjeRaportu.Grupa)) { p.GrupaOd = _grupaOd.Text; p.GrupaDo = _grupaDo.Text; }
+        // Trimmed in the same way as in KryteriaPoprawne, so the range checked is the range used.
+        if (Ma(OpcjeRaportu.Grupa)) { p.GrupaOd = _grupaOd.Text.Trim(); p.GrupaDo = _grupaDo.Text.Trim(); }
         if (Ma(OpcjeRaportu.RodzajWydania))
             p.RodzajWydania = (_sala.Checked ? "S" : "") + (_wywozy.Checked ? "W" : "") + (_odbiory.Checked ? "O" : "");
         // The item position (0, 1, 2) is cast directly to FiltrImprez, so the items added in the
@@ -631,12 +640,52 @@
         return p;
     }
 
+    /// <summary>
+    /// True when the group range is reversed both alphabetically and by character codes. The
+    /// ordering used by the data source is not known here, so a doubtful range is let through.
+    /// </summary>
+    static bool GrupyOdwrocone(string od, string doGrupy) =>
+        string.Compare(od, doGrupy, StringComparison.CurrentCultureIgnoreCase) > 0
+        && string.CompareOrdinal(od, doGrupy) > 0;
+
+    /// <summary>
+    /// Checks the criteria shared by the search and the optional action. The first problem found
+    /// is shown, its control gets the focus and the result is false.
+    /// </summary>
+    bool KryteriaPoprawne()
+    {
+        // A missing choice is only information; a reversed range is a warning.
+        bool Popraw(Control c, string tekst, bool ostrzezenie = true)
+        {
+            if (ostrzezenie) Uwaga(this, tekst);
+            else Info(this, tekst);
+            c.Focus();
+            return false;
+        }
+
+        if ((Ma(OpcjeRaportu.Okres) || Ma(OpcjeRaportu.OkresDni)) && _do.Value < _od.Value)
+            return Popraw(_do, "Data końcowa jest wcześniejsza niż początkowa.");
+        if (Ma(OpcjeRaportu.FormyPlatnosci) && _formy.Items.Count > 0 && _formy.CheckedItems.Count == 0)
+            return Popraw(_formy, "Należy wybrać przynajmniej jedną formę płatności.", false);
+        if (Ma(OpcjeRaportu.Platnik) && _platnikDo.Value < _platnikOd.Value)
+            return Popraw(_platnikDo, "Końcowy numer płatnika jest mniejszy niż początkowy.");
+        if (Ma(OpcjeRaportu.Grupa))
+        {
+            // Two empty bounds are equal and pass; only a lower bound without an upper one fails.
+            string od = _grupaOd.Text.Trim(), doGrupy = _grupaDo.Text.Trim();
+            if (od.Length > 0 && doGrupy.Length == 0)
+                return Popraw(_grupaDo, "Brak grupy końcowej. Wpisz kod grupy albo ZZZZ.");
+            if (GrupyOdwrocone(od, doGrupy))
+                return Popraw(_grupaDo, "Grupa końcowa jest wcześniejsza niż początkowa.");
+        }
+        if (Ma(OpcjeRaportu.Upusty) && !_upustyProc.Checked && !_zmianyCen.Checked)
+            return Popraw(_upustyProc, "Należy wybrać upusty procentowe lub zmiany cen.", false);
+        return true;
+    }
+
     void Szukaj()
     {
-        if ((Ma(OpcjeRaportu.Okres) || Ma(OpcjeRaportu.OkresDni)) && _do.Value < _od.Value)
-        { Uwaga(this, "Data końcowa jest wcześniejsza niż początkowa."); return; }
-        if (Ma(OpcjeRaportu.FormyPlatnosci) && _formy.Items.Count > 0 && _formy.CheckedItems.Count == 0)
-        { Info(this, "Należy wybrać przynajmniej jedną formę płatności."); return; }
+        if (!KryteriaPoprawne()) return;
         ParametryRaportu p;
         // Any exception while collecting parameters, including one raised while reading the
         // filter's SQL condition, is reported as an invalid filter, and no search runs.
